The language helpers have grown awkward to read. Creating the user language file's folder is written out twice, once when the language is set up and once when a language file is copied in. Both places spell out the same folder-lookup and timeout call. Around that sit leftovers that do nothing: variables set and then overwritten at once, a flag reset to the value it already had, a local cleared just before the method returns, and an unused exception variable. The code should be tidied so its intent is plain, with identical results for every caller.

The language part of this class does three things. It sets up the translator and its file names, it copies a chosen file over the user language file, and it translates a text through the translator. The logic is small, but each method carries scaffolding that makes it look busier than it is.

The clearest duplication is the best-effort folder creation. `InitLanguage` calls `Folders.TryCreate(WelsaLio._File.modFile._GetFolder(stLanguage.FileUser), FileTimeout)` when a shared folder is configured. `CopyLanguage` makes the same call on its local copy of that same user file path. Both discard the result. If the way that folder is prepared ever changes, for example a different timeout, both copies have to be found and kept in step. I will move that one statement into a small private method that takes a file path and creates its parent folder, discarding the outcome as now. It is private, so no caller depends on it and nothing outside the class changes.

The rest is removing noise. In `InitLanguage`, `myPath` starts as an empty string, is overwritten at once with the combined pattern, and is only used to assign `stLanguage.FileLocal`. `userFile` likewise exists only to feed `stLanguage.FileUser`. The if/else on `Language` picks between an empty name and `FileLocal.Replace("*", Language)`, which reads better as one conditional expression next to the comment that explains it. In `CopyLanguage`, `ret` is set to false twice, `ret = true` only mirrors the boolean that `_Copy` already returns, and `sFileUser = ""` just before returning has no effect. In `GetMSG`, `ret` starts as null, becomes `sbuff`, and the catch sets it to `sbuff` again. The `ex` variable is never used.

I considered going further by caching the combined user path or merging the two folder-creation sites into `InitLanguage` alone. That would change behaviour: `CopyLanguage` creates the folder even when no shared folder check ran, and only when the source file exists. So each site keeps its own condition. `InitLanguage` still creates the folder only when `SharedFolder` is not empty, and `CopyLanguage` only after `Files.Exists` succeeds. Only the statement itself is shared.

For `GetMSG` I will return early with `sbuff` when `stLanguage.oMsg` is null, return the translation inside the try, and return `sbuff` from the catch. Today, if `_Translate` throws, the assignment never completes, so `ret` is still `sbuff`. The new form returns the same thing. The catch stays broad, in the same style, but without the unused variable.

Some examples show that nothing moves. Suppose `InitLanguage` is called with a configuration whose `LanguageSelected` is "English". The `_Filename` is the pattern under `WelsaLioCommonApplicationDataPath` with "Language", "Device Manager", "*.xml", and the asterisk becomes "English", giving a file named English.xml. That holds before and after, because the same `Replace("*", Language)` runs. With an empty language, `_Filename` is "" in both versions. `_FilenameUser` is still set last from `stLanguage.FileUser`, which is still the shared folder combined with "Config", "Language", "Device Manager.xml". The first-call block still sets `FileLocal` only when it is empty and still creates the translator only when `oMsg` is null, with `_CheckFileChanged` false.

`CopyLanguage` with a path that does not exist returns false and creates no folder, exactly as now. With an existing file, it creates the folder and returns whatever `_Copy` returns, true or false. Previously that boolean was copied into `ret` through an if. `GetMSG("Opening")` with no translator returns "Opening". With a translator it returns the translation, or "Opening" again if translation throws.

Nothing public changes name or signature. `LongRunningTaskFactory`, `G_LogLastWrite`, `stLanguage`, `InitLanguage`, `CopyLanguage` and `GetMSG` all stay as they are, so the many `modGeneral.GetMSG(...)` calls and the `InitLanguage(this, G_Configuration.LanguageSelected)` call keep compiling and behaving the same. Tests should pin down four cases: an empty language giving an empty `_Filename`, a named language giving the substituted file name, `CopyLanguage` returning false for a missing source without creating the folder, and `GetMSG` falling back to its input when the translator is absent or throws.

@@ -31,10 +31,7 @@
         // later replaced by the language name, so "English" selects English.xml in that folder.
         if (string.IsNullOrEmpty(stLanguage.FileLocal))
         {
-            string myPath = "";
-            myPath = System.IO.Path.Combine(Folders.WelsaLioCommonApplicationDataPath, "Language", "Device Manager", "*.xml");
-
-            stLanguage.FileLocal = myPath;
+            stLanguage.FileLocal = System.IO.Path.Combine(Folders.WelsaLioCommonApplicationDataPath, "Language", "Device Manager", "*.xml");
             if (stLanguage.oMsg is null)
             {
                 stLanguage.oMsg = new WelsaLio._Message.CMsg();
@@ -42,24 +39,13 @@
             }
         }
 
-        string userFile = System.IO.Path.Combine(locMain.G_Configuration.SharedFolder, "Config", "Language", "Device Manager.xml");
-
-        stLanguage.FileUser = userFile;
+        stLanguage.FileUser = System.IO.Path.Combine(locMain.G_Configuration.SharedFolder, "Config", "Language", "Device Manager.xml");
 
         if (!string.IsNullOrEmpty(locMain.G_Configuration.SharedFolder))
-            _ = Folders.TryCreate(WelsaLio._File.modFile._GetFolder(stLanguage.FileUser), FileTimeout);
+            CreateFolderOf(stLanguage.FileUser);
+
         // An empty language clears the local file name, leaving only the user file set.
-        if (string.IsNullOrEmpty(Language))
-        {
-            stLanguage.oMsg._Filename = "";
-        }
-        else
-        {
-            stLanguage.oMsg._Filename = stLanguage.FileLocal.Replace("*", Language);
-        }
-
-
-
+        stLanguage.oMsg._Filename = string.IsNullOrEmpty(Language) ? "" : stLanguage.FileLocal.Replace("*", Language);
         stLanguage.oMsg._FilenameUser = stLanguage.FileUser;
     }
 
@@ -69,42 +55,35 @@
     /// </summary>
     public static bool CopyLanguage(string sFile)
     {
-        bool ret = false;
+        string sFileUser = stLanguage.FileUser;
+        if (!Files.Exists(sFile, FileTimeout))
+            return false;
 
-        string sFileUser = stLanguage.FileUser;
-        ret = false;
-        if (Files.Exists(sFile, FileTimeout))
-        {
-            _ = Folders.TryCreate(WelsaLio._File.modFile._GetFolder(sFileUser), FileTimeout);
-            if (WelsaLio._File.modFile._Copy(sFile, sFileUser, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs))
-            {
-                ret = true;
-            }
-        }
-        sFileUser = "";
+        CreateFolderOf(sFileUser);
+        return WelsaLio._File.modFile._Copy(sFile, sFileUser, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs);
+    }
 
-        return ret;
+    /// <summary>
+    /// Best-effort creation of the folder that holds the given file; the outcome is ignored.
+    /// </summary>
+    private static void CreateFolderOf(string file)
+    {
+        _ = Folders.TryCreate(WelsaLio._File.modFile._GetFolder(file), FileTimeout);
     }
 
     public static string GetMSG(string sbuff)
     {
-        string ret = null;
-
-        ret = sbuff;
+        if (stLanguage.oMsg is null)
+            return sbuff;
 
         try
         {
-            if (stLanguage.oMsg is not null)
-            {
-                ret = stLanguage.oMsg._Translate(sbuff);
-            }
+            return stLanguage.oMsg._Translate(sbuff);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            ret = sbuff;
+            return sbuff;
         }
-
-        return ret;
     }
 
 }
